The player panel picks one random quote when it starts and then keeps it for as long as the panel object lives. A player who stays on the profile, or closes it and comes back, reads the same line every time, so most of the localized quotes go unseen. Let a designer choose, per panel, how many seconds a quote stays up before a different one takes its place, with the full time counted again when the panel is reopened. Panels that do not ask for this must keep a single quote as they do now.

In Start the handler builds a local `quotes` array of `LastIdNumber + 1` localized strings and assigns one of them, picked by `UnityEngine.Random.Range(0, quotes.Length)`, to `randomQuoteText`. Start runs once per component, and the array goes out of scope when it returns. The other quotes have been fetched by then, yet nothing can reach them again. `OnEnable`, which does run on each reopening, only sends an event. So the quote is random per panel instance, not per visit or per minute.

What I want is a public `quoteInterval` in seconds, set in the inspector beside `LastIdNumber`, with a default of 0 meaning the first quote stays. The menu scene code adds this component at run time and does not set any interval, so it gets the default and keeps its single quote. An existing prefab without a stored value for the field should likewise fall back to the initializer, so this is opt-in everywhere.

I considered simply picking a new quote in `OnEnable`. That would change what every existing panel shows on reopening, which the task rules out, and it does nothing for a player who stays on the panel. It is also risky on first activation: Unity calls `OnEnable` before Start, and the menu scene assigns `randomQuoteText` only after adding the component, so the text reference could still be null there. In `OnEnable` I therefore only reset a float, which is safe at any time.

The timing belongs in `Update`. A coroutine would also work, but it stops when the object is deactivated and would need restarting from `OnEnable`, again with the ordering issue before Start. An accumulated `Time.deltaTime` is simpler: it does not advance while the panel is inactive, and zeroing it in `OnEnable` gives the reopened panel's current quote its full time. The wait follows scaled time, so a menu shown with the time scale at zero would not rotate its quotes; I accept that.

For this, `quotes` becomes a private field, joined by `quoteIndex` and `quoteTimer`. A small `showQuote` sets the index, zeroes the timer and writes the text, and both Start and the timed change go through it, so the remembered index cannot drift from what is displayed. Start still makes the same draw over the whole array, so the first quote is chosen exactly as before.

The replacement must be a different quote, otherwise a change could appear to do nothing. Rather than redrawing until the index differs, I draw from a range one shorter and step over the current index. With `LastIdNumber` at 2 there are three quotes. If index 1 is showing, `Range(0, 2)` yields 0 or 1; 0 stays 0 and 1 becomes 2, so both others are equally likely and index 1 cannot come up. This compares positions, so two identifiers with identical text would still look like a repeat.

Take an interval of 8 and steady frames of half a second. Today index 1 would still be on screen after any number of frames. With the timer, the sixteenth update brings it to 8, which is no longer below the interval, and index 0 or 2 appears. With the interval at 0, `updateQuote` returns at once and index 1 stays. With `LastIdNumber` at 0 there is only one quote, so the length check returns early as well, whatever the interval. A very long frame causes one change, not several, because the timer restarts from zero.

Tests should pin the default first: with no interval set, the text after many updates equals the text after Start. With a positive interval, the text holds until the time has passed and then differs, given distinct strings, including when the current quote is the first or the last of the array. A single-quote panel should never change or throw. Finally, disabling the panel partway through a wait and enabling it again should leave the same quote up for the whole interval.

@@ -33,7 +33,14 @@
 	[Tooltip("Type here last number of ID's for random PLAYER_STATS_QUOTE")]
 	public int LastIdNumber = 2 ;//last active ID number
 
+	[Tooltip("Seconds before the quote is replaced by a different one, 0 keeps the first quote")]
+	public float quoteInterval = 0;
+
 	string IdPrefix = "PLAYER_STATS_QUOTE_";
+
+	string[] quotes;	// localized quotes, loaded in Start
+	int quoteIndex;	// index of the quote being shown
+	float quoteTimer;	// seconds the current quote has been shown
 
 	bool isDragging = false;// boolean to check if drag is active
 	Vector3 center;	// position of target GameObject's center point
@@ -52,7 +59,7 @@
 		}
 
         // load player statistics from GameData
-        string[] quotes = new string[LastIdNumber + 1];
+        quotes = new string[LastIdNumber + 1];
 		for(int i = 0; i <= LastIdNumber; i++)
 			quotes[i] = Localizer.Instance.getLocalizedText(IdPrefix + i);
 		for (int i = 0; i < quotes.Length; i++)
@@ -60,7 +67,7 @@
 			
 		// Highest completed level is zero based, -1 when none, so 1 is added for display.
 		levelsCompletedText.text = Localizer.Instance.getLocalizedText("PLAYER_STATS_COMPLETED") + " " + (GameData.Instance.getHighestCompletedLevel() + 1);
-        randomQuoteText.text = quotes[UnityEngine.Random.Range(0, quotes.Length)];
+        showQuote(UnityEngine.Random.Range(0, quotes.Length));
         itemsUsedText.text = Localizer.Instance.getLocalizedText("PLAYER_STATS_ITEMS_USED") + " " + GameData.Instance.getUsedItemsCount();
         totalKillsText.text = Localizer.Instance.getLocalizedText("PLAYER_STATS_TOTAL_KILLS") + " " + GameData.Instance.getTotalKillCount();
         totalDeathsText.text = Localizer.Instance.getLocalizedText("PLAYER_STATS_TOTAL_DEATHS") + " " + GameData.Instance.getTotalDeaths();
@@ -78,8 +85,45 @@
 
 	}
 
+	/// <summary>
+	/// Shows the quote at the given index and restarts the wait for the next one.
+	/// </summary>
+	void showQuote(int index)
+	{
+		quoteIndex = index;
+		quoteTimer = 0;
+		randomQuoteText.text = quotes[index];
+	}
+
+	/// <summary>
+	/// Replaces the quote with a different one each time quoteInterval has passed.
+	/// </summary>
+	void updateQuote()
+	{
+		if (quoteInterval <= 0 || quotes.Length < 2)
+		{
+			return;
+		}
+
+		quoteTimer += Time.deltaTime;
+		if (quoteTimer < quoteInterval)
+		{
+			return;
+		}
+
+		// draw from all quotes except the current one, so it never follows itself
+		int next = UnityEngine.Random.Range(0, quotes.Length - 1);
+		if (next >= quoteIndex)
+		{
+			next++;
+		}
+		showQuote(next);
+	}
+
 	void Update()
 	{
+		updateQuote();
+
 		for (int i = 0; i < infos.Length; i++)
 		{
 			// set member variables for raycasting message (height, width)
@@ -141,6 +185,7 @@
 
 	void OnEnable()
 	{
+		quoteTimer = 0;	// a reopened panel shows its quote for the full interval
 		SWRVE.SendEvent("menu.enterOptions");
 	}
 
